The project selection form always lists every project, including those already marked as submitted, so picking the remaining ones means reading past finished rows. Let the calling code set UnsubmittedOnly on FrmSelectUploadProj before showing it to list only unsubmitted projects. Forms that leave it unset must list everything as today.

The form adds a SubmitState column to the project table, with a default of "未提交" that rows missing from the submit log keep, and then binds the whole table to gvProjInfo. The state is therefore only something to read: nothing between that column and the DataSource assignment narrows the list. Someone who wants the outstanding projects has to pick them out by eye, and a project that has already gone up can be ticked again by mistake.

I want this to be opt-in. Sending a submitted project again may well be legitimate, so hiding those rows for everyone would take something away. The main form creates this dialog with the parameterless constructor and only attaches to GetSelectProj, so a boolean property that defaults to false leaves its list alone. A constructor argument would also work, but a property sits beside the existing SelectID and event members and needs no second constructor.

For the narrowing itself, a RowFilter on the table's DefaultView is enough, because a grid bound to a DataTable shows that view. The filter has to compare against the same text the column uses as its default, so I move that text into one constant instead of writing it twice and risking a mismatch. Setting the filter just before the binding means the grid never receives the hidden rows. Removing rows from the table would give the same display, but it needs another loop and discards data for no benefit.

Take two projects, P1 absent from the submit log and P2 present in it. Today both appear. With UnsubmittedOnly true, only P1 appears; with it false, both still do. If every project is submitted, the filtered grid is empty, which is the honest answer. The property is read while binding, so setting it after the form has loaded has no effect, and its comment should say so. A test should pin down both settings with that pair, plus the all-submitted case.

@@ -25,6 +25,15 @@
 
         public event EventHandler<TArgs<IDictionary<string, string>>> GetSelectProj;
 
+        /// <summary>
+        /// When true, only projects that have not been submitted are listed. The default, false,
+        /// lists all projects. Set it before the form is shown, because it is read once on load.
+        /// </summary>
+        public bool UnsubmittedOnly { get; set; }
+
+        // Shown in the SubmitState column and matched by the UnsubmittedOnly filter.
+        private const string UnsubmittedText = "未提交";
+
         private const int StartState = 0x10;
         private const int EndState = 0x20;
 
@@ -78,7 +87,7 @@
 
                     DataColumn dcSubmit = new DataColumn("SubmitState", typeof(string));
                     // Rows not found in the submit log keep this default.
-                    dcSubmit.DefaultValue = "未提交";
+                    dcSubmit.DefaultValue = UnsubmittedText;
 
                     dtbProjInfos.Columns.Add(dcSubmit);
 
@@ -100,6 +109,13 @@
                             dtr["SubmitState"] = "已提交";
                             dtr.EndEdit();
                         }
+                    }
+
+                    // The grid shows the table through its DefaultView, so a filter set there
+                    // keeps submitted projects out of the list.
+                    if (UnsubmittedOnly)
+                    {
+                        dtbProjInfos.DefaultView.RowFilter = string.Format("SubmitState = '{0}'", UnsubmittedText);
                     }
 
                     gvProjInfo.DataSource = dtbProjInfos;
